A history row gives no hint when exactly two dice match, though players look for pairs as well as triples. Let a row optionally show the two matching dice in their own configurable color. It should be off by default so existing rows look the same.

The row exposes marks for B, S and T and nothing for a pair, so a result such as 242 reads like any other non-triple. The digits are already separated when ChangeInfo reaches its end, so all that is missing is a comparison between them and a color to apply. I want this as an Inspector setting, because whether pairs deserve emphasis is a matter of how a given screen is designed.

I considered a fourth label object next to m_LabelT, but that would need a new object wired into every row and still would not say which dice match. Recoloring the dice themselves does say so. Doing it once, after the branches have finished, keeps the pair rule in one place and lets it override whatever color the row's own category has probably just set. The two total labels are left alone, so they keep that category color.

With the option on, 242 has its first and third digits equal, so those two labels take m_PairColor and the middle one does not. For 245 no comparison holds and nothing is recolored. For 444 every comparison holds, and I exclude that case explicitly so a triple is not repainted as a pair. With the option off, 242 gets no extra coloring, exactly as today. The scene code that builds a row by assigning its labels, and the top bar that calls ChangeInfo with the last result, need no change.

The last branch, which hides all three marks, needs care. A malformed result such as 110 lands there with two equal digits, and coloring a pair in a row that carries no mark would be misleading. Returning from that branch keeps it free of any recoloring. A test should pin down the three possible pair positions, a triple, a roll with no match, 110 with the option on, and 242 with it off.

@@ -16,6 +16,9 @@
     public GameObject m_LabelB;
     public GameObject m_LabelS;
     public GameObject m_LabelT;
+    // When set, the two matching dice of a non-triple result are shown in m_PairColor.
+    public bool m_MarkPair = false;
+    public Color m_PairColor = new Color(0, 1, 1);
 
 
 	// Use this for initialization
@@ -90,6 +93,22 @@
             m_LabelB.SetActive(false);
             m_LabelS.SetActive(false);
             m_LabelT.SetActive(false);
+            return;
+        }
+
+        // Runs last so that the pair color overrides the row color on the matching dice only.
+        // A triple matches everywhere and is left as it is.
+        bool Pair12 = HundredsDigit == TensDigit;
+        bool Pair23 = TensDigit == Digits;
+        bool Pair13 = HundredsDigit == Digits;
+        if (m_MarkPair && !(Pair12 && Pair23))
+        {
+            if (Pair12 || Pair13)
+                m_HistoryNum1.color = m_PairColor;
+            if (Pair12 || Pair23)
+                m_HistoryNum2.color = m_PairColor;
+            if (Pair13 || Pair23)
+                m_HistoryNum3.color = m_PairColor;
         }
 
     }
